The status bar switches between white and the brand blue depending on the page, but the clock, battery and notification icons keep whatever shade they had. One of the two bars therefore ends up with icons that are hard to read, such as white on white. The icons should be dark on the white bar and light on the blue one, whichever page was shown before.

SetColor has three outcomes. A page whose background is neither transparent nor white gets primaryBlue, a NavigationPage gets primaryBlue regardless, and everything else gets Color.White. Each outcome ends in a single SetStatusBarColor call on the activity window. That call paints the bar background only. Android decides the shade of the icons separately, from the LightStatusBar system UI flag on the decor view, and none of these branches touches it. The icons therefore stay as the theme or some earlier code left them, while the background moves between a very light and a fairly strong colour. No fixed shade suits both.

Take a content page with a white background on a window whose system UI flags are 0. Today the bar turns white and the flags stay 0, so the icons are drawn light on white and all but disappear. With the new code the flags become 0x2000, which is LightStatusBar, and the icons turn dark. Now take a page with a red background opened while the flags are 0x2100, meaning LightStatusBar plus LayoutStable. Today the bar turns blue and the icons stay dark. Afterwards the flags are 0x100: the icons are light and LayoutStable survives.

Setting windowLightStatusBar in the theme would be simpler, but it only chooses which of the two bars is wrong, because the colour is picked at run time. The icon shade has to be chosen at the same moment as the colour, so I want one private method, SetBar, that takes both, with all three branches going through it. Each branch already knows which bar it wants, so a boolean is enough. Deriving the shade from the luminance of the colour would be more general, but there are only two colours here. It does assume that primaryBlue is dark enough for light icons, which the name suggests but which still has to be checked against the resource value.

The light case must clear the flag explicitly. If I only set it for white, the first white page would leave dark icons behind on every blue page after it. I also have to combine with the existing SystemUiVisibility value instead of assigning the flag alone, since other code may have put layout or navigation flags there. The fullscreen handling uses window flags set through SetFlags, a separate set of bits, so the two do not interfere. LightStatusBar arrived with API 23. An older device ignores the bit, so its white bar remains as hard to read as it is now.

The choice of colour stays the same for every background. A device test should go from a white page to a coloured one and back, checking the LightStatusBar bit after each step, and should confirm that an unrelated flag set beforehand is still present at the end.

@@ -49,18 +49,19 @@
             // white gets the brand blue bar.
             if(Element is Page p && (p.BackgroundColor).ToHex() !=  Xamarin.Forms.Color.Transparent.ToHex() && (p.BackgroundColor).ToHex() !=  Xamarin.Forms.Color.White.ToHex())
             {
-                (Control.Context as Activity).Window.SetStatusBarColor(new Color(Xamarin.Essentials.Platform.CurrentActivity.GetColor(Resource.Color.primaryBlue)));
+                SetBar(new Color(Xamarin.Essentials.Platform.CurrentActivity.GetColor(Resource.Color.primaryBlue)), false);
                 return;
             }
 
             // A navigation page always gets the brand blue bar, whatever its own background.
             if(Element is NavigationPage np)
             {
-                (Control.Context as Activity).Window.SetStatusBarColor(new Color(Xamarin.Essentials.Platform.CurrentActivity.GetColor(Resource.Color.primaryBlue)));
+                SetBar(new Color(Xamarin.Essentials.Platform.CurrentActivity.GetColor(Resource.Color.primaryBlue)), false);
                 return;
             }
 
-            (Control.Context as Activity).Window.SetStatusBarColor(Color.White);
+            // Light icons would vanish on white, so this bar asks for dark ones.
+            SetBar(Color.White, true);
         }
 
         public void SetFlag()
@@ -82,5 +83,24 @@
                 (Control.Context as Activity).Window.SetFlags(Android.Views.WindowManagerFlags.NotFullscreen, Android.Views.WindowManagerFlags.Fullscreen);
             }
         }
+
+        // Colours the bar and sets the icon shade that stays readable on it
+        private void SetBar(Color color, bool darkIcons)
+        {
+            var window = (Control.Context as Activity).Window;
+            window.SetStatusBarColor(color);
+
+            // LightStatusBar describes the bar, not the icons: setting it turns the icons dark.
+            // The other system UI flags of the window are kept.
+            var flags = (Android.Views.SystemUiFlags)(int)window.DecorView.SystemUiVisibility;
+            if(darkIcons)
+            {
+                flags |= Android.Views.SystemUiFlags.LightStatusBar;
+            }else
+            {
+                flags &= ~Android.Views.SystemUiFlags.LightStatusBar;
+            }
+            window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)(int)flags;
+        }
     }
 }
